The cannon can report itself ready to fire when there is nothing to fire. Removing beads from the queue neither re-lays the row nor re-checks readiness. If a removal empties the queue, the game still treats the cannon as ready and the next shot reads a bead that does not exist. A layout animation that is still running also sets the cannon ready when it ends, even after the queue was emptied or the game ended. Readiness should be true only when a bead is queued and the game is on. Removals should close the gap and move the head effect like any other queue change.

The class keeps `ready` as the single gate for firing. Outside code reads it too: the game's "can shoot" check returns `!isShot && Cannon.Instance.ready`. `ready` is set to true in only one place, the last line of the `CheckPosition` coroutine, after it waits `posAnimTime` (0.5 seconds). `CheckState` is what starts that coroutine. It clears `ready` and restarts the coroutine only when `beads.Count > 0`. If the game is over, it returns before doing anything at all.

That leaves three ways for `ready` to be wrong. First, the two `Remove` overloads only touch the list. They never call `CheckState`, even though the class comment says every change runs it. The row keeps a hole where the bead was, the head effect is not moved to the new first bead, and `ready` keeps whatever value it had. Second, when `CheckState` runs with an empty queue it neither clears `ready` nor stops a coroutine that is already waiting. Third, on game over it returns without stopping that coroutine. The game probably sets `ready = false` itself when it ends, and the pending coroutine can then turn it back on half a second later.

Here is a concrete case. One bead is queued and `ready` is true. The game calls `Remove(0)`. Today `beads.Count` becomes 0, `ready` stays true, and `Shot` passes `if (!ready) return;` and evaluates `beads[0]`, which throws ArgumentOutOfRangeException. The comment in `Shot` claims an empty queue keeps `ready` false, but that holds only when the emptying went through `Shot` itself. The list is public and the game also calls `beads.Clear()` on it directly, so no change inside the class can catch every way of emptying it.

I address this in layers. `CheckState` clears `ready` and stops any earlier layout coroutine first, before the game-over and empty checks, so a stale coroutine can never finish from either of those states. Since every path through it clears `ready`, I set it once at the top instead of in each branch. The game-over path still skips `CheckTopEffect` as it does now, and the non-empty path still calls `StopMove` and starts a fresh `CheckPosition`. I also null `posCoroutine` after stopping it and when the coroutine completes, so the handle never points at a finished routine.

At the end of `CheckPosition`, `ready` becomes `beads.Count > 0 && !GameControl.Instance.gameOver` instead of plain true. This covers a list emptied directly during the wait, and a game that ended during the wait without anyone calling `CheckState`. `Shot` gets its own count check after the `ready` check as a last line of defence. If the count is zero it clears `ready` and returns without reading `beads[0]`, so a direct `Clear()` between layout and input can no longer crash a shot.

For the `Remove` overloads, I considered only clearing `ready` when the list empties. That would leave the gap in the row and a head bead without its rangeClear effect, which is the same staleness in another form. Calling `CheckState` does all three jobs: it re-lays the row, moves the effect, and sets readiness correctly. `Remove(Bead b)` does this only when `beads.Remove(b)` actually removed something, so passing a bead that is not queued still does nothing, as today. `Remove(int pos)` reads `beads[pos]` before `RemoveAt`. A bad index therefore still throws ArgumentOutOfRangeException, just from the indexer instead of `RemoveAt`.

There is one more detail in removal. `StopMove` kills tweens only on beads still in the list, so a removed bead would keep sliding and scaling toward its old slot. I call `DOKill` on the removed bead's transform before re-laying the rest.

Callers will notice one difference. A removal now clears `ready` for the 0.5 seconds of the relayout, the same as `Load` and `ChangeTop` already do. The game seems to follow `Remove(i)` with `ready = false` or a `Load` anyway, so this probably matches what it expects, but that still has to be checked.

Two more examples show the effect on layout and on game over. With three beads, `Remove(1)` today leaves the third bead at slot 2, about 76.6 units left, with a hole at slot 1. After the fix it tweens to slot 1, 44 × (1 − 0.325 / 5) ≈ 41.1 left, and scales to 1 − 0.65 / 5 = 0.87. With the game ending mid-layout, today `ready` ends up true. After the fix it ends up false.

Tests should pin down several things. Removing the only queued bead leaves `ready` false, and `Shot` then changes nothing. Removing a bead that is not queued leaves the count unchanged. After `Remove(1)` and the animation, the old third bead is the second entry. A layout that finishes while `gameOver` is set does not make the cannon ready. Emptying `beads` directly and then calling `Shot` throws nothing. Finally, I update the class comment and the `Shot` comment so they describe the new rules.

@@ -1,8 +1,9 @@
 /*
  * Holds the queue of beads waiting to be fired, with beads[0] as the next shot. The queue is
- * filled from the level's starting list or topped up to the penalty limit. Each change runs
- * CheckState, which restarts a coroutine that tweens beads into a shrinking row and sets ready
- * only when the animation ends. Shot fires only while ready, and ChangeTop swaps the first two
+ * filled from the level's starting list or topped up to the penalty limit. Each change, removals
+ * included, runs CheckState, which clears ready and restarts a coroutine that tweens beads into a
+ * shrinking row. The coroutine sets ready when the animation ends, but only if a bead is still
+ * queued and the game is not over. Shot fires only while ready, and ChangeTop swaps the first two
  * beads.
  */
 using UnityEngine;
@@ -87,9 +88,15 @@
 
         public void Shot(Vector2 dir)
         {
-            // Clearing ready at once blocks a second shot until the new layout finishes. With an
-            // empty queue ready stays false, so beads[0] is never read.
+            // Clearing ready at once blocks a second shot until the new layout finishes. The
+            // count is checked as well, because the list is public and can be emptied without
+            // going through CheckState; beads[0] is only read when a bead is really queued.
             if (!ready) return;
+            if (beads.Count == 0)
+            {
+                ready = false;
+                return;
+            }
             ready = false;
             GameControl.Instance.isShot = true;
             var bead = beads[0];
@@ -108,12 +115,21 @@
 
         public void Remove(Bead b)
         {
-            beads.Remove(b);
+            // A removed bead is no longer laid out, so its running tweens are stopped and the
+            // remaining row is laid out again, which also moves the effect to the new head.
+            if (beads.Remove(b))
+            {
+                b.transform.DOKill();
+                CheckState();
+            }
         }
 
         public void Remove(int pos)
         {
+            var bead = beads[pos];
             beads.RemoveAt(pos);
+            bead.transform.DOKill();
+            CheckState();
         }
 
         public void Load(int pos, BeadType bt)
@@ -145,16 +161,19 @@
         /// </summary>
         public void CheckState()
         {
+            // Any earlier layout coroutine is stopped before anything else, so it can no longer
+            // set ready after the queue emptied or the game ended.
+            ready = false;
+            if (posCoroutine != null)
+            {
+                StopCoroutine(posCoroutine);
+                posCoroutine = null;
+            }
+
             if (GameControl.Instance.gameOver) return;
             if (beads.Count > 0)
             {
-                // Running tweens and any earlier layout coroutine are stopped so only the latest
-                // order is animated.
-                ready = false;
-
-                if (posCoroutine != null)
-                    StopCoroutine(posCoroutine);
-
+                // Running tweens are stopped so only the latest order is animated.
                 StopMove();
                 //协程
                 posCoroutine = StartCoroutine(CheckPosition());
@@ -211,8 +230,11 @@
 
             yield return new WaitForSeconds(posAnimTime);
 
-            // Only reached if CheckState did not restart the coroutine during the 0.5 seconds.
-            ready = true;
+            // Only reached if CheckState did not restart or stop the coroutine during the 0.5
+            // seconds. The queue and the game state are checked again, because the public list
+            // may have been emptied or the game may have ended in the meantime.
+            posCoroutine = null;
+            ready = beads.Count > 0 && !GameControl.Instance.gameOver;
         }
 
         #region Bead
